A configuration chosen with SetArticleConfiguration does not reliably stay chosen. If the choice is made before the configurations have been loaded, or right after ReloadConfigurations, the next read loads them and replaces the choice with the automatic preselection, so the user silently works with another article configuration. A choice made at that moment should stay in force until the next reload or the next choice, even when it is not among the freshly loaded configurations. Also, a choice that is rejected because its configuration cannot be persisted, or because it is null, should leave the previous selection untouched.

The provider holds two pieces of state, the list in allConfigurations and the current choice in selectedConfiguration. The class comment says that either getter triggers LoadAllConfigurations when either field is null. That rule is fine for lazy loading, but LoadAllConfigurations starts by setting both fields to null, and there the trouble begins. It treats the selection as something only a load can produce, while SetArticleConfiguration also writes it, and does so without looking at whether the list exists.

So there is a window in which a choice is lost. Before the first load, or after ReloadConfigurations has cleared both fields, a call to SetArticleConfiguration leaves selectedConfiguration set and allConfigurations null. The next getter loads, the load wipes the choice, and the preselection logic fills in its own answer. The provider is bound as a singleton for IArticleIfcConfigurationProvider, so everyone who asks for it shares that state, and a reload requested in one place can open this window for a choice made in another.

One might hope that SetLastUsedConfiguration rescues the choice, since the load asks the builder for the last used configuration. It only does so for some configurations. Take two valid ones, A with HasApplicableToLimitation false and B with it true. After ReloadConfigurations the caller selects B. Under the present lines the load clears the selection and hands the builder only A, because the Where filter drops B. The selection therefore ends up as the entry for A, or null if the builder returns nothing. B cannot come back. Under the new lines the load sees that B is already selected, skips the preselection and settles on the loaded entry that wraps B.

The filter itself is not what I want to change. Excluding limited configurations is a sensible rule for an automatic guess, and loosening it would alter what users get when they have chosen nothing. The distinction that matters is between a guess and a choice. A non-null selectedConfiguration at the start of a load can only be a choice, since ReloadConfigurations clears both fields and a load fills both at its end. That lets me avoid an extra flag: the load simply stops clearing the field, and preselects only when it is null.

The other obvious way is to have SetArticleConfiguration load the list first. I decide against it because it would make a setter call the external attribute manager factory and run validation, so choosing a configuration could fail for reasons that belong to loading. Keeping the load in the getters preserves the lazy behaviour, and if a load throws halfway, the choice is still there for the next attempt while allConfigurations stays null.

Once the list is loaded, the kept choice should preferably be one of its entries, because callers probably look the selection up among the listed configurations. The load creates new ArticleConfig wrappers, so the object the caller passed is not in the list even when it wraps the same configuration. I therefore search for the entry with the same wrapped reference, the comparison the preselection already uses. If none matches, the object that was passed in stays selected. That covers a configuration that did not pass validation, and also one from before a reload if the builder hands out new instances. Whether it does still has to be checked; if so, the selection would be the older object rather than its reloaded twin. I accept that, because falling back to the preselection would bring back the silent switch.

SetArticleConfiguration has a related weakness. It assigns the field and only then casts Configuration to IAttributeConfigurationPersisted. Suppose A is selected and the caller passes an object whose Configuration does not implement that interface. Today the caller gets an InvalidCastException, yet the selection has already moved to the rejected object. With the cast done first, the same exception arrives and A remains selected. A null argument behaves likewise: it still ends in a NullReferenceException, but no longer empties the selection on the way. I keep the assignment ahead of SetLastUsedConfiguration, so anything that reads the provider during that call still finds the new choice.

When nothing has been chosen, the result is as before: the same filter, the same builder call and the same first match decide the preselection, and it stays null when the builder's choice is not among the loaded instances. ReloadConfigurations keeps clearing both fields, so a reload still discards an earlier choice and returns to the guess. The comments need to follow, because the class comment says that a load builds both fields together, and the one in SetArticleConfiguration describes the ordering I am correcting.

A test should pin the A and B case after ReloadConfigurations and before any first load, checking that the selection wraps B and is an entry of the returned list. It should also cover a choice that is absent from the loaded list, a load that throws once and then succeeds, a rejected cast that leaves A selected, and a plain reload without a choice, which must still preselect only from configurations without the limitation.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily loaded list of the valid IFC article configurations, each wrapped in an
- * ArticleConfig, plus the one currently selected. LoadAllConfigurations builds both fields
- * together, and either getter triggers it when either field is null. ReloadConfigurations only
- * clears the fields, so the next getter call reloads. SetArticleConfiguration changes the
- * selection in memory and passes it to the builder's SetLastUsedConfiguration.
+ * ArticleConfig, plus the one currently selected. LoadAllConfigurations builds the list and
+ * preselects an entry unless a selection was already made, and either getter triggers it when
+ * either field is null. ReloadConfigurations only clears the fields, so the next getter call
+ * reloads. SetArticleConfiguration changes the selection in memory, which then holds until the
+ * next reload, and passes it to the builder's SetLastUsedConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private readonly Func<IfcExternalArticleAttributeManager> getExternalAttributeManager;
 		private IList<IHaveArticleConfiguration> allConfigurations;
+		/// <summary>
+		/// Can be set while allConfigurations is still null, when a configuration is chosen before
+		/// the first load or right after ReloadConfigurations. The next load keeps that choice.
+		/// </summary>
 		private IHaveArticleConfiguration selectedConfiguration;
 
 		public ArticleIfcConfigurationProvider(ArticleAttributeConfigurationBuilder configurationBuilder, Func<IfcExternalArticleAttributeManager> getExternalAttributeManager)
@@ -34,6 +39,8 @@
 
 		public void ReloadConfigurations()
 		{
+			// The selection has to be cleared as well, otherwise the next load would take it for a
+			// choice made after the reload and skip the preselection.
 			allConfigurations = null;
 			selectedConfiguration = null;
 		}
@@ -58,24 +65,42 @@
 
 		public void SetArticleConfiguration(IHaveArticleConfiguration articleConfiguration)
 		{
+			// The wrapped Configuration must be an IAttributeConfigurationPersisted, otherwise the
+			// cast throws InvalidCastException. It comes first so that a rejected configuration
+			// leaves the previous selection in place.
+			var persistedConfiguration = (IAttributeConfigurationPersisted)articleConfiguration.Configuration;
 			selectedConfiguration = articleConfiguration;
-			// The wrapped Configuration must be an IAttributeConfigurationPersisted, otherwise the
-			// cast throws InvalidCastException after the in-memory selection has already changed.
-			configurationBuilder.SetLastUsedConfiguration((IAttributeConfigurationPersisted)articleConfiguration.Configuration);
+			configurationBuilder.SetLastUsedConfiguration(persistedConfiguration);
 		}
 
 		private void LoadAllConfigurations()
 		{
 			allConfigurations = null;
-			selectedConfiguration = null;
 			var validConfigurations = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager());
+			var loadedConfigurations = validConfigurations.Select(c => new ArticleConfig { Configuration = c }).Cast<IHaveArticleConfiguration>().ToList();
+			// A selection that exists at this point was made through SetArticleConfiguration since
+			// the last reload, so it takes precedence over the preselection.
+			selectedConfiguration = selectedConfiguration == null
+				? FindPreselection(validConfigurations, loadedConfigurations)
+				: FindLoadedCounterpart(selectedConfiguration, loadedConfigurations);
+			allConfigurations = loadedConfigurations;
+		}
+
+		private IHaveArticleConfiguration FindPreselection(IList<IAttributeConfigurationPersisted> validConfigurations, IList<IHaveArticleConfiguration> loadedConfigurations)
+		{
 			// Only configurations whose HasApplicableToLimitation is false are candidates for
 			// preselection, and the first one the builder returns wins.
 			var configToSelect = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigurations.Where(config => config.HasApplicableToLimitation == false)).FirstOrDefault();
-			allConfigurations = validConfigurations.Select(c => new ArticleConfig { Configuration = c }).Cast<IHaveArticleConfiguration>().ToList();
 			// Matched by the wrapped reference, so the selection is null if the builder's choice
 			// is not one of the loaded instances.
-			selectedConfiguration = allConfigurations.FirstOrDefault(config => config.Configuration == configToSelect);
+			return loadedConfigurations.FirstOrDefault(config => config.Configuration == configToSelect);
+		}
+
+		private static IHaveArticleConfiguration FindLoadedCounterpart(IHaveArticleConfiguration chosenConfiguration, IList<IHaveArticleConfiguration> loadedConfigurations)
+		{
+			// Prefer the entry of the loaded list that wraps the same configuration. Without one,
+			// the chosen object itself stays selected.
+			return loadedConfigurations.FirstOrDefault(config => config.Configuration == chosenConfiguration.Configuration) ?? chosenConfiguration;
 		}
 
 		private IList<IAttributeConfigurationPersisted> LoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager attributeManager)
